A ComboBox that uses this deferred binding has no items until its list is opened for the first time. Someone who tabs into it and presses an arrow key or types the start of an entry gets nothing, because there is nothing to select yet. Forms filled in by keyboard should not need the list opened first. Please let a ComboBox opt in to being initialized and filled when keyboard focus enters it, as well as on opening. Boxes that do not opt in must keep loading only when opened, since loading can be expensive.

Setting Source on a ComboBox only subscribes to DropDownOpened. Initializing the view model and assigning ItemsSource both sit inside that one handler, so until the list opens for the first time this class puts no items in the box. With the mouse that goes unnoticed, because opening the list is how one picks something. With the keyboard it matters: a closed ComboBox normally reacts to arrow keys and to typed text by selecting among its items, and here there are none.

The cause is that opening is the only trigger, not that the loading itself is wrong. The order inside the handler is right: initialize first, then read Source, then assign it. I want the same sequence to run from a second trigger, not a second copy of it that could drift. The handler body therefore becomes a local function, BindItems, and both events call it. The body already captures only cbo, so it fits without parameters, and the pattern matching in this method shows that the language version is recent enough.

The second trigger has to be optional. The class exists to postpone database-backed work, and tabbing through a form would otherwise initialize every such box on the way past. A boolean attached property named BindOnFocus, false by default, keeps existing markup as it is. When it is false, the focus handler evaluates its condition and does nothing more, so neither initialization nor binding moves earlier for anyone who has not asked for it.

For the event I prefer IsKeyboardFocusWithinChanged to GotKeyboardFocus. An editable ComboBox hands focus to its inner text box, and an open list hands it to individual items; GotKeyboardFocus bubbles up for each of those moves. The "within" variant reports focus entering the control as a whole and then leaving it, which is exactly the moment I care about. It also fires on leaving, so the handler has to check that NewValue is true before it binds.

I subscribe where Source is already handled instead of giving BindOnFocus a change callback of its own. The option is then read when focus arrives, so it does not matter whether markup sets BindOnFocus before or after Source, and turning it on or off later takes effect at the next focus entry. It also means that BindOnFocus without Source never touches ItemsSource, so a box filled some other way is not emptied by mistake. The cost is that the existing accumulation now covers two handlers: each change of Source adds one for opening and one for focus. Repeated runs assign the same collection reference, which WPF treats as no change, so I leave that trait alone and only correct the comment that describes it.

Take a box whose Source holds "Alpha" and "Beta", with no other ItemsSource and nothing selected. Today, tabbing in leaves ItemsSource null, and pressing Down selects nothing. With BindOnFocus true, focus entry makes NewValue true, BindItems assigns the two-entry collection, and Down can select "Alpha". With BindOnFocus left false, the same steps give the same result as today.

Some cases follow from sharing the function. Clicking an opted-in box typically brings focus and then opens the list, so BindItems runs twice; the second run should find the view model initialized and assigns the same collection. If Source is replaced while the box keeps focus and stays closed, the old items remain until the next opening or focus entry, much as they now remain until the next opening. If Initialize is slow, an opted-in user will probably feel the pause on tabbing in instead of on opening, which is the trade the option makes.

Tests should pin down that focus entry without the option leaves ItemsSource null and the view model untouched, that with the option both happen before any opening, and that the order of setting the two properties makes no difference. One more should check that opening still binds in either mode, and another that losing focus triggers nothing. These need an STA thread and a shown window, since keyboard focus does not move otherwise.

@@ -6,7 +6,8 @@
 namespace Frontend.Controls.WPF.Misc
 {
     /// <summary>
-    /// Behavior class that allows Items in an ItemsControl only to be bound once its DropDown has been opened.
+    /// Behavior class that allows Items in an ItemsControl only to be bound once its DropDown has been opened
+    /// or, if BindOnFocus is set, once keyboard focus has entered it.
     /// The challenge with database-driven themes is that its impossible to predict exactly what themes will be created
     /// for a given instance of the application. Although certain values seem to be hard-coded at first
     /// (e.g. a list of carriers, list of protocols), all these values are stored in the database, which is not populated
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Setting this property only hooks the drop-down; the collection is not assigned to
-        /// ItemsSource until the list is opened.
+        /// ItemsSource until the list is opened or, if BindOnFocus is set, until keyboard focus
+        /// enters the control.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.RegisterAttached("Source", typeof(ObservableCollection<object>), typeof(ItemsSourceBindingOnOpenBehavior), new UIPropertyMetadata(null, OnSourceChanged));
@@ -33,6 +35,24 @@
             obj.SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// Off by default. When true, a ComboBox with Source set also initializes its view model and
+        /// binds its items when keyboard focus enters it, so that arrow keys and typing can select
+        /// an item without the list being opened first.
+        /// </summary>
+        public static readonly DependencyProperty BindOnFocusProperty =
+            DependencyProperty.RegisterAttached("BindOnFocus", typeof(bool), typeof(ItemsSourceBindingOnOpenBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetBindOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(BindOnFocusProperty);
+        }
+
+        public static void SetBindOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(BindOnFocusProperty, value);
+        }
+
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SetSource(d);
@@ -43,11 +63,9 @@
             // Only a ComboBox is handled; on any other element setting the property has no effect.
             if (d is ComboBox cbo)
             {
-                // Every change of the property adds another handler, so after several changes each
-                // opening runs all of them, each reassigning ItemsSource.
-                cbo.DropDownOpened += (s, a) =>
+                void BindItems()
                 {
-                    // The view model is initialized at most once, on the first opening, before the
+                    // The view model is initialized at most once, on the first binding, before the
                     // items are bound, so the database-backed values exist by the time the list
                     // shows.
                     if (cbo.DataContext is INeedExternalInitialization viewModel)
@@ -57,9 +75,22 @@
                             viewModel.Initialize();
                         }
                     }
-                    // Reads the property at opening time, so the latest assigned collection is the
+                    // Reads the property at binding time, so the latest assigned collection is the
                     // one bound.
                     cbo.ItemsSource = GetSource(cbo);
+                }
+
+                // Every change of the property adds another pair of handlers, so after several
+                // changes each opening or focus entry runs all of them, each reassigning ItemsSource.
+                cbo.DropDownOpened += (s, a) => BindItems();
+                cbo.IsKeyboardFocusWithinChanged += (s, a) =>
+                {
+                    // Also raised when focus leaves. The option is read here, so it may be set
+                    // before or after Source.
+                    if ((bool)a.NewValue && GetBindOnFocus(cbo))
+                    {
+                        BindItems();
+                    }
                 };
             }
         }
